When the correction type is CT_External_OmniStar and the receiver reports no valid data, the GPS status item shows the connection as down and the precision as N/A, yet still shows the correction method as OK unless the radio check itself fails. The other types that depend on the radio link are shown in error in that case, and this one should be too. An operator must not be told that corrections are fine when there is no usable position. The method on the item and its status should also always refer to the same correction type. All other types keep today's results.

The status handler decides whether the correction method is in error in two steps. It starts from IsCorrectionStatusError, which asks the receivers about the link behind the current correction type, and then it raises the error for certain types when the receiver marks its data as not valid. The second step is where the problem sits: its condition names CT_NONE, CT_RTK_Cell, CT_RTK_UHF and CT_External_WAAS, and nothing else.

IsCorrectionStatusError groups the types differently. Its first group, the one that goes to IsRadioConnectionInError, holds those same four types and also CT_External_OmniStar. The click handler has the same five in the group that opens WORKFLOW_GPS_CORR_TYPES. So two places agree that CT_External_OmniStar belongs with the radio types, and the rule for invalid data leaves it out. I see nothing in the condition or its comment that explains an exception, so I take it to be an omission.

A concrete input shows the effect. Take CT_External_OmniStar, m_bValidData false, and a radio check that reports no error. Today isCorrectionError starts as false, the invalid branch sets isCorrectionDataValid to true, and the condition fails because the type is not among the four. The item receives SetGPSConnection(false) and SetCorrectionMethodStatus(true): connection down, both precision texts N/A, correction method fine. With CT_External_WAAS and the same other values, the condition holds and the item receives SetCorrectionMethodStatus(false).

The smallest repair is to put the fifth type into the condition. That fixes the symptom, but it leaves the same grouping written out three times: once for clicks, once for the link check and once for invalid data. The present fault is what happens when one of those copies falls behind the others, and the next correction type that uses the radio would have to be entered in all three again. I prefer to state the grouping once and have all three places ask for it.

So I introduce a small private enum, CorrectionLink, with one value for each link the code already distinguishes, plus Unknown for the types that belong to none. GetCorrectionLink maps a GPSCorrectionTypes value to it, and it is the only place where the groups are spelled out. CT_NONE maps to Radio, which looks odd by name but is exactly how both existing switches treat it, and I say so in the comment on the mapping.

The invalid-data rule then becomes a check that the link is Radio and the data is not valid. The Radio group is the present four types plus CT_External_OmniStar, so that is the only type whose outcome moves. For the input above, the link is Radio and hasValidData is false, so isCorrectionError becomes true and the item receives SetCorrectionMethodStatus(false), the same as its neighbours in the group.

I considered raising the error for every type when the data is not valid, since no position is no position whatever the link. That would be a much wider change. With CT_RTK_VRS, invalid data and a passing VRS check, the item receives SetCorrectionMethodStatus(true) today, because that type has its own connection check and is not in the condition. The link there is Vrs, so the result stays true. I keep it that way because the present condition confines the rule to radio-type corrections, and nothing suggests the other links were meant to be caught by it.

CT_External_TerraStarG2 needs care, because it is in neither switch and yet the handler treats it specially: with valid data, a fixed solution raises the error. It maps to Unknown, for which the link check returns false as the default branch does today, and the special step keeps running on the type itself. Its result is therefore unchanged with valid and with invalid data. Whether it deserves a link of its own is a separate question that I leave alone.

There is a second, smaller weakness in the same handler. IsCorrectionStatusError reads CurrentCorrectionType for itself, and the handler reads it again a few lines later for the rest of its decisions and, at the end, for SetGPSCorrectionMethod. If the type changes between the two reads, say from CT_RTK_UHF to CT_RTK_VRS, the starting error comes from the radio check while the item names VRS. Whether that can really happen probably depends on which thread changes the type, which I have not checked, but reading the type once removes the question.

For that reason the handler no longer starts from IsCorrectionStatusError. It reads the type, derives the link and passes it to IsLinkInError, a private method that holds the per-link receiver checks. The method name, the starting error and the invalid-data rule then all come from one value. IsCorrectionStatusError stays public, static and without parameters, and becomes a combination of the same two helpers.

That signature and its results matter, because the measuring feature's status items call GpsStatusHelper.IsCorrectionStatusError directly and store the answer. Each type reaches the same receiver check as before, so that caller gets the same answer. I do not move the invalid-data rule into the method: it has no status data to look at, and bringing the rule in would alter what that caller sees. Several workflows also construct the helper with themselves as the argument, and nothing about construction is affected.

The flag feeding the rule also deserves attention. isCorrectionDataValid is false when the data is valid and true when it is not, so the condition I have to correct reads as the opposite of what it means, and the call to SetGPSConnection has to negate it. A rule about missing data is easy to get wrong on top of that. I replace it with hasValidData, taken straight from m_bValidData, and use it for the branch, the rule and the connection. SetGPSConnection still gets true exactly when the receiver marks its data valid.

The click handler is the remaining copy of the grouping. Switching on the link sends each type to the workflow it opens now: Radio to the correction types, Vrs to the VRS workflow, Waas and OmniStar to their settings, WiFi to the web login, and anything else to nothing. CT_External_OmniStar already opens WORKFLOW_GPS_CORR_TYPES, which means that once the item shows the error, a click leads to the same place as for the other radio types. No new destination is needed.

A test should pin the whole table rather than just the one type. With invalid data and every link check passing, the five radio-group types must give SetCorrectionMethodStatus(false), while CT_RTK_VRS, CT_WAAS, CT_OmniStar, CT_WiFi_ServerNTRIP and CT_External_TerraStarG2 must give true. With valid data and a passing radio check, CT_External_OmniStar must still give true, and with a failing radio check it must give false. It is also worth asserting that IsCorrectionStatusError returns false for CT_External_OmniStar when the radio check passes, whatever the data, so that the direct caller's result stays fixed.

@@ -4,8 +4,8 @@
  * adds it to the status bar. SubscribeEvents attaches the two receiver handlers, which push
  * satellite count, battery, precision and correction state into the item. The handlers check that
  * the item exists, so they only update the status bar between Setup and Cleanup.
- * IsCorrectionStatusError picks which receiver error check to use from the current correction
- * type.
+ * GetCorrectionLink groups the correction types by the link they depend on; the click handler,
+ * IsCorrectionStatusError and the status handler all work from that one grouping.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Position;
@@ -91,34 +91,29 @@
                 case ((int)eStatusCorrections.CorrectionType):
                 default:
                     IWorkflow WiFiType;
-                    // The workflow opened follows the receiver's current correction type; for
-                    // example CT_RTK_VRS or CT_External_NTRIP_InternetVRS opens the VRS workflow,
-                    // and types not listed open nothing.
-                    GPSCorrectionTypes correctionType = GPSInterface.TheReceivers.CurrentCorrectionType;
-                    switch (correctionType)
+                    // The workflow opened follows the link behind the receiver's current
+                    // correction type; for example CT_RTK_VRS or CT_External_NTRIP_InternetVRS
+                    // opens the VRS workflow, and types without a known link open nothing.
+                    CorrectionLink link = GetCorrectionLink(GPSInterface.TheReceivers.CurrentCorrectionType);
+                    switch (link)
                     {
-                        case GPSCorrectionTypes.CT_NONE:
-                        case GPSCorrectionTypes.CT_RTK_UHF:
-                        case GPSCorrectionTypes.CT_RTK_Cell:
-                        case GPSCorrectionTypes.CT_External_WAAS:
-                        case GPSCorrectionTypes.CT_External_OmniStar:
+                        case CorrectionLink.Radio:
                             WiFiType = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_GPS_CORR_TYPES);
                             feature.ExecuteWorkflow(WiFiType);
                             return;
-                        case GPSCorrectionTypes.CT_RTK_VRS:
-                        case GPSCorrectionTypes.CT_External_NTRIP_InternetVRS:
+                        case CorrectionLink.Vrs:
                             WiFiType = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_VRS);
                             feature.ExecuteWorkflow(WiFiType);
                             return;
-                        case GPSCorrectionTypes.CT_WAAS:
+                        case CorrectionLink.Waas:
                             WiFiType = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_WAAS_SETTINGS);
                             feature.ExecuteWorkflow(WiFiType);
                             return;
-                        case GPSCorrectionTypes.CT_OmniStar:
+                        case CorrectionLink.OmniStar:
                             WiFiType = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_OMNISTAR_SETTINGS);
                             feature.ExecuteWorkflow(WiFiType);
                             return;
-                        case GPSCorrectionTypes.CT_WiFi_ServerNTRIP :
+                        case CorrectionLink.WiFi:
                             WiFiType = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_WIFI_WEB_LOGIN);
                             feature.ExecuteWorkflow(WiFiType);
                             return;
@@ -134,14 +129,35 @@
         }
 
         /// <summary>
-        /// Groups correction types the same way as the click handler, so the link tested matches
-        /// the screen a click opens. Types not listed, such as CT_External_TerraStarG2, report no
-        /// error here.
+        /// Tests the link behind the current correction type, grouped as for the click handler, so
+        /// the link tested matches the screen a click opens. Types without a known link, such as
+        /// CT_External_TerraStarG2, report no error here.
         /// </summary>
         public static bool IsCorrectionStatusError()
         {
-            GPSCorrectionTypes correctionType = GPSInterface.TheReceivers.CurrentCorrectionType;
-
+            return IsLinkInError(GetCorrectionLink(GPSInterface.TheReceivers.CurrentCorrectionType));
+        }
+
+        /// <summary>
+        /// The link a correction type depends on. It decides the receiver error check, the
+        /// workflow opened on click and whether invalid data counts as a correction error.
+        /// </summary>
+        private enum CorrectionLink
+        {
+            Unknown,
+            Radio,
+            Vrs,
+            Waas,
+            OmniStar,
+            WiFi
+        }
+
+        /// <summary>
+        /// The only place that groups correction types. CT_NONE counts as a radio type, and types
+        /// not listed give Unknown.
+        /// </summary>
+        private static CorrectionLink GetCorrectionLink(GPSCorrectionTypes correctionType)
+        {
             switch (correctionType)
             {
                 case GPSCorrectionTypes.CT_NONE:
@@ -149,15 +165,37 @@
                 case GPSCorrectionTypes.CT_RTK_Cell:
                 case GPSCorrectionTypes.CT_External_WAAS:
                 case GPSCorrectionTypes.CT_External_OmniStar:
-                    return GPSInterface.TheReceivers.IsRadioConnectionInError();
+                    return CorrectionLink.Radio;
                 case GPSCorrectionTypes.CT_RTK_VRS:
                 case GPSCorrectionTypes.CT_External_NTRIP_InternetVRS:
+                    return CorrectionLink.Vrs;
+                case GPSCorrectionTypes.CT_WAAS:
+                    return CorrectionLink.Waas;
+                case GPSCorrectionTypes.CT_OmniStar:
+                    return CorrectionLink.OmniStar;
+                case GPSCorrectionTypes.CT_WiFi_ServerNTRIP:
+                    return CorrectionLink.WiFi;
+                default:
+                    return CorrectionLink.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Asks the receivers whether the given link is in error; Unknown is never in error.
+        /// </summary>
+        private static bool IsLinkInError(CorrectionLink link)
+        {
+            switch (link)
+            {
+                case CorrectionLink.Radio:
+                    return GPSInterface.TheReceivers.IsRadioConnectionInError();
+                case CorrectionLink.Vrs:
                     return GPSInterface.TheReceivers.IsVrsConnectionInError();
-                case GPSCorrectionTypes.CT_WAAS:
+                case CorrectionLink.Waas:
                     return GPSInterface.TheReceivers.IsWAASConnectionInError();
-                case GPSCorrectionTypes.CT_OmniStar:
+                case CorrectionLink.OmniStar:
                     return GPSInterface.TheReceivers.IsOmnistarConnectionInError();
-                case GPSCorrectionTypes.CT_WiFi_ServerNTRIP:
+                case CorrectionLink.WiFi:
                     return GPSInterface.TheReceivers.IsWiFiConnectionInError();
                 default:
                     return false;
@@ -188,10 +226,14 @@
                 {
                     if (NewStatusDataArgs.Data != null)
                     {
+                        // The type is read once, so the method shown on the item and its error
+                        // state always belong to the same correction type.
+                        GPSCorrectionTypes correctionType = GPSInterface.TheReceivers.CurrentCorrectionType;
+                        CorrectionLink link = GetCorrectionLink(correctionType);
+                        bool hasValidData = NewStatusDataArgs.Data.m_bValidData;
                         // The error state starts from the per-link check, and the steps below can
                         // only raise it to true.
-                        bool isCorrectionError = IsCorrectionStatusError();
-                        bool isCorrectionDataValid;
+                        bool isCorrectionError = IsLinkInError(link);
                         double horzPrecision;
                         double vertPrecision;
                         // Stays at the default value when the data is not valid, so SetPrecision
@@ -199,11 +241,9 @@
                         rtkSolutionType eSolution = default(rtkSolutionType);
                         NLSmartString horzOutputString, vertOutputString;
 
-                        GPSCorrectionTypes correctionType = GPSInterface.TheReceivers.CurrentCorrectionType;
-
                         // Valid data shows the formatted RMS values, and invalid data shows N/A
                         // for both.
-                        if (NewStatusDataArgs.Data.m_bValidData)
+                        if (hasValidData)
                         {
                             horzPrecision = NewStatusDataArgs.Data.m_dHRms;           // default m
                             vertPrecision = NewStatusDataArgs.Data.m_dVRms;           // default m
@@ -216,9 +256,6 @@
                             vertOutputString = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ADD_FEATURE_ELEVATION).ToString(vertPrecision);
                             horzOutputString = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_HorzPrecision_Abbr, horzOutputString);
                             vertOutputString = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_VertPrecision_Abbr, vertOutputString);
-                            // The flag is false when the receiver data is valid and true when it
-                            // is not, so it is negated where it is passed to SetGPSConnection.
-                            isCorrectionDataValid = false;
 
                             // For TerraStarG2, a fixed solution is shown as a correction error,
                             // even though IsCorrectionStatusError returns false for this type.
@@ -231,22 +268,17 @@
                         {
                             horzOutputString = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_HorzPrecision_Abbr, SCS900Strings.Value_N_A);
                             vertOutputString = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_VertPrecision_Abbr, SCS900Strings.Value_N_A);
-                            isCorrectionDataValid = true;
                         }
 
-
-                        // Without valid data these correction methods are reported as being in error
-                        if((correctionType == GPSCorrectionTypes.CT_NONE  ||
-                              correctionType == GPSCorrectionTypes.CT_RTK_Cell ||
-                              correctionType == GPSCorrectionTypes.CT_RTK_UHF ||
-                              correctionType == GPSCorrectionTypes.CT_External_WAAS) &&
-                             isCorrectionDataValid == true)
+                        // Without valid data every correction method that depends on the radio link
+                        // is reported as being in error
+                        if (link == CorrectionLink.Radio && !hasValidData)
                         {
                             isCorrectionError = true;
                         }
                         // The connection is shown as up exactly when the receiver marked its data
                         // valid.
-                        m_GpsItem.SetGPSConnection(!isCorrectionDataValid);
+                        m_GpsItem.SetGPSConnection(hasValidData);
                         m_GpsItem.SetPrecision((INLFormattableSmartString)horzOutputString, (INLFormattableSmartString)vertOutputString, eSolution);
                         m_GpsItem.SetGPSCorrectionMethod(correctionType);
 
